Sorting a video medium envelope is unreliable. If the program list contains a null entry, the order that comes out is arbitrary, or the sort fails outright. A program with no title sort key makes the sort throw once its series and episode tie with another program. Programs whose keys are all equal can swap places from one sort to the next. An envelope read back from saved data can also come back with no program list at all, so sorting, adding or looking up a program crashes. Sorting should give the same order every time on any valid envelope.

Today `Sort` hands `Programs` to `List<T>.Sort` with a private `VProgramSETComparer`. That comparer orders by `Series`, then `Episode`, then `TitleSort`. Callers rely on that order: a box with two episodes gets them back ordered by series and episode, not by title. So the three keys and their order must not change. What I need to fix is everything around them.

The first defect is how the comparer treats null. It returns 0 whenever `x` or `y` is null, so a null entry counts as equal to every program. Take a list holding program A, then null, then program B, where A sorts before B. The comparer says A equals null and null equals B, yet A is less than B. That ordering is not transitive. `List<T>.Sort` assumes a consistent comparer. With one like this the null can end up anywhere, and the framework may report the comparer as inconsistent. Nulls need a fixed place. I put them after every real program, and two nulls compare equal. I check `ReferenceEquals(x, y)` first, so two nulls (or the same instance) give 0. After that, a null `x` gives 1 and a null `y` gives -1.

The second defect is the last key. `x.TitleSort.CompareTo(y.TitleSort)` dereferences the left title. Suppose two programs share series and episode, the left one has a null `TitleSort`, and the right one has "B". Then the call throws, and `List<T>.Sort` passes that on as an `InvalidOperationException`. With the nulls the other way round, "B".CompareTo(null) returns a positive number, so the outcome depends on which side the null happens to land on. `string.Compare(x.TitleSort, y.TitleSort)` removes that asymmetry: a null title sorts before any non-null title, and two nulls are equal. It also uses the current culture, just as `String.CompareTo(string)` does. Every pair of non-null titles therefore compares exactly as it does today.

I thought about switching to an ordinal comparison, since that is the more predictable choice. But it would change the order of titles that differ only in case or accents, and nothing asks for that. I keep the culture comparison.

The third defect is stability. `List<T>.Sort` is documented as an unstable sort. Two programs with the same series, episode and title sort key have no defined order relative to each other. Whether they swap can depend on the list length and the algorithm the framework picks. For a method whose whole job is to put the envelope into a canonical order, that is surprising. I get stability from `Enumerable.OrderBy`, which is documented as stable, with the same comparer as the key comparison and the identity as the key. That needs `using System.Linq`.

I considered assigning the result to `Programs` through the private setter. I rejected it because callers hold on to the list returned by `Programs`: they call `env.Programs.Add(...)` and then `env.Sort()`. Anyone who kept the old reference would be left with the unsorted list. So I copy the ordered sequence out, clear the existing list and refill it. The list instance stays the same, and only its contents are reordered in place, as they are now. A list with fewer than two entries is already sorted, so I return early and skip the allocation.

I also considered a hand-written stable sort, or tagging each entry with its original index as a final tie-breaker. Both need more code than `OrderBy` and gain nothing here. The lists are short, and the extra copy costs nothing that matters.

The fourth defect affects everything that touches `Programs` on a deserialized envelope. The class is a `DataContract`, and `DataContractSerializer` neither runs constructors nor evaluates field initializers. So `_vprograms = new List<VProgram>()` only protects envelopes built in code. Saved data may have no `_vprograms` element, for example data written before the member existed. Or it may carry it as nil. In either case the field comes back null. Then `Sort`, `FindProgram`, `PrimaryVProgram` and any caller doing `Programs.Add` all throw a `NullReferenceException`. An `[OnDeserialized]` callback that replaces a null list with an empty one fixes that for all of them at once. `System.Runtime.Serialization` is already imported. The callback is private and is not a data member, so the stored contract does not change. `_primaryVProgramGuid` needs no such treatment, because the default for a `Guid` field is already `Guid.Empty`, the same value its initializer gives. I also add a short comment on the field, so nobody later trusts the initializer to cover deserialized objects.

Here is how the examples come out. Take programs P1 (series 1, episode 2, title "Z"), null, P2 (series 1, episode 2, title "B"), and P3 (series 1, episode 1). Today the result depends on the framework's internal algorithm, and the null may sit between real programs. After the fix the result is always P3, P2, P1, null: P3 has the lower episode, "B" sorts before "Z", and the null goes last. Now take P4 and P5, both series 2, episode 1, with `TitleSort` null for P4 and "A" for P5. Today this throws when P4 ends up on the left of a comparison with P5. After the fix the result is always P4, P5, because a null title sorts first.

There are a few edge cases. An empty list or a single-entry list returns immediately and is left untouched. A list made only of nulls stays as it is, since all nulls compare equal and the sort is stable. I don't know the types of `Series` and `Episode` here. If either turned out to be a reference type that can be null, its `CompareTo` call would have the same left-hand null problem as the title did. That still has to be checked, but I leave those lines alone because they are probably value types. `FindProgram` and `PrimaryVProgram` still read `p.Guid` on every entry, so a null entry in the list would still break them. That is a separate concern from ordering, and I don't widen this change to cover it.

Tests should pin down four things. First, the existing series/episode ordering still holds for a two-program box. Second, a null entry always ends up last, whatever position it starts in. Third, a null `TitleSort` no longer makes `Sort` throw and sorts before a non-null title. Fourth, two programs with identical keys keep their insertion order, checked by reference. One more test should deserialize an envelope whose XML has no program list, then confirm that `Programs` is an empty list and that `Sort` and `FindProgram` run without throwing.

Callers can see three differences. Sorting now succeeds in cases where it used to throw. Nulls and equal-key programs now land in fixed places. A deserialized envelope always exposes a non-null `Programs`. The relative order of non-null programs with distinct keys is the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Alvotor.Utilities.Extensions;
 using EltaTo.Media;
@@ -66,6 +67,8 @@
             }
         }
 
+        // The data contract serializer does not run field initializers, so this list
+        // is re-created in OnDeserializedEnsurePrograms when the stored data lacks it.
         [DataMember]
         private List<VProgram> _vprograms = new List<VProgram>();
 
@@ -79,6 +82,19 @@
         {
             get { return _vprograms; }
             private set { _vprograms = value; }
+        }
+
+        /// <summary>
+        /// Makes sure the program list exists after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserializedEnsurePrograms(StreamingContext context)
+        {
+            if (_vprograms == null)
+            {
+                _vprograms = new List<VProgram>();
+            }
         }
 
         /// <summary>
@@ -118,26 +134,43 @@
         }
 
         /// <summary>
-        /// Sorts this instance.
+        /// Sorts the programs by series, episode and title sort key.
+        /// The sort is stable: programs with equal keys keep their relative order,
+        /// and null entries are moved to the end. The list instance is kept.
         /// </summary>
         public void Sort()
         {
-            Programs.Sort(new VProgramSETComparer());
+            if (Programs.Count < 2)
+            {
+                return;
+            }
+            List<VProgram> sorted = Programs.OrderBy(p => p, new VProgramSETComparer()).ToList();
+            Programs.Clear();
+            Programs.AddRange(sorted);
         }
 
         #region comparers
 
+        /// <summary>
+        /// Orders programs by series, episode and title sort key; nulls go last.
+        /// </summary>
         private class VProgramSETComparer : IComparer<VProgram>
         {
             public int Compare(VProgram x, VProgram y)
             {
-                if (x == null)
+                // Nulls sort after every program and equal to each other,
+                // so the ordering stays consistent for the sort.
+                if (ReferenceEquals(x, y))
                 {
                     return 0;
                 }
+                if (x == null)
+                {
+                    return 1;
+                }
                 if (y == null)
                 {
-                    return 0;
+                    return -1;
                 }
                 int c;
                 c = x.Series.CompareTo(y.Series);
@@ -146,7 +179,9 @@
                     c = x.Episode.CompareTo(y.Episode);
                     if (c == 0)
                     {
-                        c = x.TitleSort.CompareTo(y.TitleSort);
+                        // Same culture-sensitive order as String.CompareTo,
+                        // but a missing title sorts first instead of throwing.
+                        c = string.Compare(x.TitleSort, y.TitleSort);
                     }
                 }
                 return c;
